When a picker is focused and its list holds exactly one entry, the user still has to open it and tap that entry before anything is selected. In scanning flows with a single possible choice this is a wasted step. Pickers should be able to opt in to selecting that lone entry as soon as they gain focus. Pickers that do not opt in should behave as they do now.

Today the focus handler does one thing. When `e.IsFocused` is true, it reports `FocusId` to the registered `BaseViewModel` through `OnControlFocused`. It never looks at the picker's items. A picker whose list has one entry therefore stays at `SelectedIndex` -1 until the user selects that entry by hand. This picker is used for things like the combination picker in the article entry control. There the list is often narrowed down to one candidate before the picker is focused, so the manual pick adds nothing.

I want this as an opt-in bindable property, `SelectSingleItemOnFocus`, defaulting to false. It is declared next to the other bindable properties and follows the same `BindableProperty.Create` and `GetValue`/`SetValue` pattern. Existing pickers, including the one the article entry control creates, keep their current behaviour because they never set it. The check belongs in `On_Focused`, because the need is tied to the moment of focus. I could put it in `SetFocus` instead, but that only covers focus requested by the view model and would miss a user tapping the picker. It would also blur what `SetFocus`'s return value means, since true currently means "a Focus call was queued". Reacting to item changes would be the other option, but that would select entries behind the user's back on pickers that never receive focus, which is more than asked.

The selection happens before `OnControlFocused` is called, so the view model already sees the selected entry when it learns about the focus. The condition is deliberately narrow: the option is on, `SelectedIndex` is below zero, and `Items.Count` is exactly 1. An existing selection is never overwritten. A list with zero entries or with several entries stays as it is, because the choice there is not obvious. `Items` is filled from `ItemsSource` by Xamarin.Forms, so pickers bound to a source are covered as well. Setting `SelectedIndex` raises the normal selection-changed notifications and updates a bound `SelectedItem`, just as a user pick would. The comment in the handler currently claims that gaining focus only reports to the view model. That will no longer be true, so it has to change.

Take an example. A picker with the option on, items ["A"] and `SelectedIndex` -1 stays at -1 after gaining focus today. With the new lines it ends at 0, and the view model is told about `FocusId` afterwards. The same picker with items ["A", "B"] stays at -1 both now and after the change. A picker without the option stays at -1 in every case.

A test should pin these cases down by raising focus on a picker. With the option on, a single item and no selection, it should end with `SelectedIndex` 0. With two items, or with the option off, it should stay at -1. With one item that is already selected, the index should remain unchanged. In every case `OnControlFocused` should still receive the `FocusId`.

@@ -32,6 +32,13 @@
             BindableProperty.Create(nameof(BorderColorFocused), typeof(Color), typeof(DefaultPicker));
 
         /// <summary>
+        /// When true, gaining focus with exactly one item and no selection selects that item.
+        /// Defaults to false, so the picker waits for the user to choose.
+        /// </summary>
+        public static readonly BindableProperty SelectSingleItemOnFocusProperty =
+            BindableProperty.Create(nameof(SelectSingleItemOnFocus), typeof(bool), typeof(DefaultPicker), false);
+
+        /// <summary>
         /// Kept so the old view model can unregister this picker before the next one registers it.
         /// </summary>
         private BaseViewModel _baseViewModel;
@@ -59,6 +66,12 @@
             set => SetValue(BorderColorFocusedProperty, value);
         }
 
+        public bool SelectSingleItemOnFocus
+        {
+            get => (bool)GetValue(SelectSingleItemOnFocusProperty);
+            set => SetValue(SelectSingleItemOnFocusProperty, value);
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -78,7 +91,15 @@
                 return;
             }
 
-            // Gaining focus only reports to the view model; no tap recognizers are run here.
+            // With the option set, a lone item is selected before the view model hears of the
+            // focus; an existing selection is kept.
+            if (SelectSingleItemOnFocus && SelectedIndex < 0 && Items.Count == 1)
+            {
+                SelectedIndex = 0;
+            }
+
+            // Apart from that selection, gaining focus only reports to the view model; no tap
+            // recognizers are run here.
             _baseViewModel?.OnControlFocused(FocusId);
         }
 
